The sign, signature-verify and destroy responses each repeat the same bookkeeping for every payload field they read: compare the tag, check whether the field was already met, report a duplicate or remember it. That block stands eight times, so a new field or a changed duplicate rule means copying it again, and a wrong flag in one copy would go unnoticed. The rule should live in one place that all three responses share. Loading must behave exactly as today: same error codes and texts, same order of reports, last occurrence kept, and existing callers unaffected.

The three response classes read their payloads with the same shape of loop. Each child node goes through a chain of tag comparisons, and inside every recognised branch there is the same small block: if the flag for that field is already true, ParsingError is called with code 3 and "Message contains duplicate fields", otherwise the flag becomes true. Only then is the value taken from the node.

The block occurs three times for the sign response, four times for the signature-verify response and once for destroy. The copies differ in nothing but the name of the flag. The actual knowledge in each branch except the validity indicator's is one line, the assignment to FUniqueIdentifier, FSignatureData, FData and so on, and it sits under eight lines that say the same thing every time.

The cost is mostly in what can go wrong silently. If someone writes a new branch by copying an old one and tests VI but sets D, the code compiles and ordinary messages load correctly. The mistake only shows up when a message repeats a field, or when two different fields are taken for a duplicate. With flags as short as UID, SD, CV, VI and D, that slip is easy to make and hard to see in review.

So I want one operation that answers a single question for a child node: is this the field with the given tag, and if so, has it been met before? It compares the tag, returns false when it does not match, and on a match either reports the duplicate or marks the flag before returning true. Each branch then reads as a condition followed by the assignment that belongs to it.

The next question is where that operation lives. It has to pass FLoadResult and FLoadErrorMessage by reference to ParsingError, and those are state of the response item itself. A free-standing static helper would need both handed in at every call, which brings much of the noise back. TElKMIPResponseBatchItem would be a natural home, but other response types probably derive from it too, and I prefer not to widen it for the needs of three classes. An abstract class between it and the three responses gives direct access to the fields and keeps the reach small.

That class has to be public, because a public class cannot derive from a less accessible one. It carries a constructor that only forwards the item type, the result status and the unique ID, so the constructors of the three responses can keep calling their base with the same three arguments. The responses remain TElKMIPResponseBatchItem objects, so the batch item factory, which builds them with a status, an empty identifier for sign and destroy only, and null, is unaffected, and so is any code that holds them by the old base type.

I also consider going further and moving the whole loop into the shared class, with each response supplying only a hook for its own fields. That would save more text, but the flags would then have to become instance state or a set of tags that is reset on each load, and the validity indicator has its own range check at the end of its branch. Keeping the loops where they are, with local flags passed by reference, leaves the lifetime of the flags exactly one call long and the reading order of each payload in plain sight.

The order of steps inside a branch matters and has to survive. Today the duplicate report comes before the value is stored. If ParsingError returns, the later value overwrites the earlier one; if it throws, which is probably what happens when LiberalMode is false, the field keeps the first value. Because the report happens while the condition is evaluated, and the assignment is in the body, that order is the same in both cases.

Take a sign payload with two identifier children, "key-1" and then "key-2", read liberally. Under the present lines the first child finds UID false, sets it and stores "key-1"; the second finds UID true, reports code 3, and then stores "key-2" provided ParsingError returns. With the shared check the first call matches, sets UID through the reference and returns true, so "key-1" is stored; the second call matches, reports code 3 with the same text, returns true, and "key-2" is stored. The outcome is identical.

The verify response has the more delicate case. Suppose the payload holds a validity indicator of 2 followed by one of 7. Today the first is stored without complaint; the second reports code 3 for the repetition, stores 7, and then reports code 4, "Unknown Validity Indicator", since 7 lies outside 1 to 3. The range check stays in the branch after the assignment, so the new lines give 3 and then 4 as well, with 7 left in the field.

A node whose tag matches nothing must not touch any flag. The shared check returns false before it looks at the flag, so the chain moves on to the next comparison and finally to the trailing else, just as it does now. An unrecognised child is therefore never counted as a duplicate, even if it appears twice.

Two details concern the compiler. The flags have to be definitely assigned before they are passed by reference, but the present code already reads them with tests such as if (UID), which makes the same demand. The tag is passed as a plain byte array, so I cast the tag constants to byte[] at the calls. CompareContent presumably works on that type already, and the build will settle it at once.

The comments need care too. The remark in the sign response about the last occurrence winning still holds, but the report it describes now happens in the condition above it, so its wording should fit the assignment it stands over. The destroy response has a similar remark. The opening comment of the file speaks of three response items and should also mention the class they now share and what it is responsible for.

A test should fix the behaviour per field rather than per class. For each of the eight fields I would load a payload that contains it once and expect no code 3, then one that contains it twice and expect code 3 with the second value kept. A payload with every field present exactly once guards against a flag shared by two branches by mistake. The same repeated-field payloads with LiberalMode false should show that strict loading ends the way it does today.

@@ -6,6 +6,9 @@
  * BaseLoadFromNode find the payload, then walks its children and reports duplicate, unknown or
  * invalid fields through ParsingError into FLoadResult and FLoadErrorMessage. Assign accepts only
  * a source of the same class.
+ * The three items derive from TElKMIPFlatPayloadResponse, which holds the one rule they share
+ * while reading a payload: a field is recognised by its tag, and a tag met for the second time
+ * is reported as a duplicate.
  */
 using SBConstants;
 using SBKMIPCommon;
@@ -17,10 +20,46 @@
 namespace SBKMIPOperations
 {
 	/// <summary>
+	/// Base for response items whose payload is a flat list of fields, each expected at most
+	/// once. It adds only the matching step used while such a payload is read.
+	/// </summary>
+	public abstract class TElKMIPFlatPayloadResponse : TElKMIPResponseBatchItem
+	{
+		protected internal TElKMIPFlatPayloadResponse(int BatchItemType, int ResultStatus, byte[] UniqueID) : base(BatchItemType, ResultStatus, UniqueID)
+												{
+												}
+
+		/// <summary>
+		/// Returns true if AField carries the tag ATag. ASeen belongs to that tag for the length
+		/// of one load: the first match sets it, and any further match is reported as error 3.
+		/// </summary>
+		protected internal bool MatchPayloadField(SBKMIPEncodingCommon.TElKMIPNode AField, byte[] ATag, ref bool ASeen, bool LiberalMode)
+		{
+			// A different tag leaves ASeen alone, so the caller can go on to its next field.
+			if (!SBBufferUtils.__Global.CompareContent(AField.TagName, ATag))
+			{
+				return false;
+			}
+
+			if (ASeen)
+			{
+				SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
+			}
+			else
+			{
+				ASeen = true;
+			}
+
+			// A duplicate is still a match: if ParsingError returns, the caller reads the value.
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Response to a sign operation: an identifier, signature bytes and an optional correlation
 	/// value inside the payload.
 	/// </summary>
-	public class TElKMIPSignResponse : TElKMIPResponseBatchItem
+	public class TElKMIPSignResponse : TElKMIPFlatPayloadResponse
 	{
 		/// <summary>
 		/// Required, meaning non-empty, whenever the result status is not orFailed; the empty
@@ -135,43 +174,18 @@
 					var PayloadNode = ANode[RQ];
 					for (i = 0; i < PayloadNode.ChildNodesCount; i++)
 					{
-						if (SBBufferUtils.__Global.CompareContent(PayloadNode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_UNIQUE_IDENTIFIER))
-						{
-							// A repeated tag is reported as error 3; if ParsingError returns, the
-							// later value still overwrites the earlier one, so the last occurrence
-							// wins.
-							if (UID)
-							{
-								SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-							}
-							else
-							{
-								UID = true;
-							}
+						if (MatchPayloadField(PayloadNode[i], (byte[])SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_UNIQUE_IDENTIFIER, ref UID, LiberalMode))
+						{
+							// If a duplicate was reported and ParsingError returned, the later value
+							// still overwrites the earlier one, so the last occurrence wins.
 							FUniqueIdentifier = PayloadNode[i].ValueAsString;
 						}
-						else if (SBBufferUtils.__Global.CompareContent(PayloadNode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_SIGNATURE_DATA))
-						{
-							if (SD)
-							{
-								SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-							}
-							else
-							{
-								SD = true;
-							}
+						else if (MatchPayloadField(PayloadNode[i], (byte[])SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_SIGNATURE_DATA, ref SD, LiberalMode))
+						{
 							FSignatureData = PayloadNode[i].ValueAsByteArray;
 						}
-						else if (SBBufferUtils.__Global.CompareContent(PayloadNode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CORRELATION_VALUE))
-						{
-							if (CV)
-							{
-								SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-							}
-							else
-							{
-								CV = true;
-							}
+						else if (MatchPayloadField(PayloadNode[i], (byte[])SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CORRELATION_VALUE, ref CV, LiberalMode))
+						{
 							FCorrelationValue = PayloadNode[i].ValueAsByteArray;
 						}
 						else
@@ -261,7 +275,7 @@
 	/// Response to a signature-verify operation. Its payload requires an identifier and a validity
 	/// indicator, and may carry data and a correlation value.
 	/// </summary>
-	public class TElKMIPSignatureVerifyResponse : TElKMIPResponseBatchItem
+	public class TElKMIPSignatureVerifyResponse : TElKMIPFlatPayloadResponse
 	{
 		protected internal string FUniqueIdentifier;
 		/// <summary>
@@ -391,28 +405,12 @@
 					var PayloadNode = ANode[RQ];
 					for (i = 0; i < PayloadNode.ChildNodesCount; i++)
 					{
-						if (SBBufferUtils.__Global.CompareContent(PayloadNode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_UNIQUE_IDENTIFIER))
-						{
-							if (UID)
-							{
-								SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-							}
-							else
-							{
-								UID = true;
-							}
+						if (MatchPayloadField(PayloadNode[i], (byte[])SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_UNIQUE_IDENTIFIER, ref UID, LiberalMode))
+						{
 							FUniqueIdentifier = PayloadNode[i].ValueAsString;
 						}
-						else if (SBBufferUtils.__Global.CompareContent(PayloadNode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_VALIDITY_INDICATOR))
-						{
-							if (VI)
-							{
-								SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-							}
-							else
-							{
-								VI = true;
-							}
+						else if (MatchPayloadField(PayloadNode[i], (byte[])SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_VALIDITY_INDICATOR, ref VI, LiberalMode))
+						{
 							// The value is stored before it is checked. Example: 7 stays in the
 							// field, is reported as error 4, and still passes IsSet because it is
 							// above 0.
@@ -423,28 +421,12 @@
 								SBKMIPCommon.__Global.ParsingError(4, "Unknown Validity Indicator", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
 							}
 						}
-						else if (SBBufferUtils.__Global.CompareContent(PayloadNode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_DATA))
-						{
-							if (D)
-							{
-								SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-							}
-							else
-							{
-								D = true;
-							}
+						else if (MatchPayloadField(PayloadNode[i], (byte[])SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_DATA, ref D, LiberalMode))
+						{
 							FData = PayloadNode[i].ValueAsByteArray;
 						}
-						else if (SBBufferUtils.__Global.CompareContent(PayloadNode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CORRELATION_VALUE))
-						{
-							if (CV)
-							{
-								SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-							}
-							else
-							{
-								CV = true;
-							}
+						else if (MatchPayloadField(PayloadNode[i], (byte[])SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CORRELATION_VALUE, ref CV, LiberalMode))
+						{
 							FCorrelationValue = PayloadNode[i].ValueAsByteArray;
 						}
 						else
@@ -551,7 +533,7 @@
 	/// <summary>
 	/// Response to a destroy operation, whose payload carries only the identifier.
 	/// </summary>
-	public class TElKMIPDestroyResponse : TElKMIPResponseBatchItem
+	public class TElKMIPDestroyResponse : TElKMIPFlatPayloadResponse
 	{
 		protected internal string FUniqueIdentifier;
 		protected internal override void Clear()
@@ -621,18 +603,10 @@
 					// reported as unknown.
 					for (i = 0; i < PayloadNode.ChildNodesCount; i++)
 					{
-						if (SBBufferUtils.__Global.CompareContent(PayloadNode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_UNIQUE_IDENTIFIER))
-						{
-							// Duplicates are reported as error 3, and the last identifier read is
-							// the one kept.
-							if (UID)
-							{
-								SBKMIPCommon.__Global.ParsingError(3, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-							}
-							else
-							{
-								UID = true;
-							}
+						if (MatchPayloadField(PayloadNode[i], (byte[])SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_UNIQUE_IDENTIFIER, ref UID, LiberalMode))
+						{
+							// The last identifier read is the one kept, even after a duplicate was
+							// reported, as long as ParsingError returns.
 							FUniqueIdentifier = PayloadNode[i].ValueAsString;
 						}
 						else
